Claim owners that are not GameObjects, or that switch their own object, get unreliable news about their visibility. An owner without an object is told it is hidden on every pass it loses and is never told when it may come back. An owner that manages its own object can be told the same thing repeatedly, and dismissing overlays tells nobody. Each owner should hear about a change in visibility once, in both directions, including on dismissal, and the exclusive-claimed event should follow the same changes. Claims whose objects are switched automatically should otherwise behave as now.

The trouble starts with how a claim answers whether it is active. IsActive is true whenever AsGameObject is null, and otherwise it is the object's activeSelf. That serves a GameObject the claim switches itself, because the flag then records the last decision. For any other claim the answer has nothing to do with what the owner was last told, yet UpdateClaims uses it to decide whether OnClaimed should run.

Two kinds of claim suffer. A handle that is not a GameObject is always active, so the branches that call OnClaimed(true) can never reach it, while the branches that call OnClaimed(false) reach it on every losing pass. A GameObject laid with autoManageActive off is the other kind: SetActive does nothing for it, so unless its callback flips the object, the same message goes out again next time.

Take a plain object P holding an exclusive BottomScreen claim, and then X laying an exclusive MainScreen claim. P is suppressed, IsActive is true, and P gets OnClaimed(false). Any further pass with X in place sends false again. When X goes away P wins its region, but the winner branch runs only if IsActive is false, so P hears nothing. An owner that hid itself on the first message stays hidden with no cue to return.

What is missing is memory. I want each claim to remember the visibility it was last given, and to use that wherever the object's flag cannot answer. With P the sequence becomes false once when X arrives, silence on later passes, and true once when X leaves. The winner branch also raises WhenExclusiveClaimed at that moment, which is right, since P really has gone from hidden to shown.

I could remember the state for every claim and stop reading activeSelf altogether, but that would break the managed case. Objects are also opened and closed by their own code, and today a managed object that closes itself without giving up its claim is shown again on the next pass that favours it. So a managed GameObject keeps answering exactly as now, including the rule that a destroyed one counts as active. Only the others consult the remembered value.

The starting value matters as much as the updates. An owner laying a claim normally does so because it is showing itself, and LayClaim passes its handle so that the first pass does not hide it. I therefore seed the memory from the present reading: the object's active flag if there is one, true if there is not. An inactive, self-managed object that lays a winning claim still gets OnClaimed(true) straight away, just as it does today.

Laying a claim again reseeds the memory instead of keeping the old value. Suppose a self-managed object was told false, then its owner opened it and laid the claim once more while another exclusive holds the region. Keeping the stale false would mean a later pass sees nothing to hide and the object stays on top. Reseeding reads true, so the next pass without the caller exemption sends false. The cost is that an owner without an object that lays again is presumed to be showing already, and hears no true in that pass, which matches the present behaviour.

Applying a decision is also spelled out several times: test IsActive, call OnClaimed, call SetActive. Memory has to be written at each of those spots, and missing one would bring the fault back. I prefer one operation on the claim that compares, records, tells the owner, switches the object and says whether anything changed. The winner branch needs that last answer to decide on WhenExclusiveClaimed. The caller exemption wraps the hiding side only, in a small helper, because showing has never been subject to it.

The order inside that operation is deliberate. A callback may lay or remove a claim, which starts a nested pass before the outer one is done. If the new state were recorded after OnClaimed, a nested pass would see the old state and send the same message again. Recording it first closes that for claims that use the memory. A managed object still reads its flag, so nesting there works as it does now: callback first, then the object.

I keep the order of work in UpdateClaims as it stands. A winner is shown, the event is raised, and then the losers are hidden in list order; with no winner, exclusive claims are hidden before the non-exclusive ones are considered. Folding everything into a single loop with a computed show flag is tempting, but without a winner it would interleave exclusive and non-exclusive callbacks, and nothing here calls for that.

DismissExclusiveOverlays has the same gap in another form. It switches the object off directly and drops the claim, so an owner without an object is neither hidden nor told, and a self-managed one loses its object without notice. I want each dismissed owner that still counts as shown to get OnClaimed(false) there too. Its object is then switched off whatever AutoManageActive says, because that is what a dismissal promises today. GenerationBubbleWidgetUI calls this method, and the call itself does not change.

Because the dismissal now runs callbacks, the claim has to leave the list before its owner is told. Otherwise a callback that triggers a pass could find the dismissed claim still winning MainScreen and show it again halfway through. The side effect is that code running from the callback, or from the object being switched off, no longer counts that claim in HasExclusiveClaim. I think that is the honest answer at that point.

One consequence for self-managed objects needs accepting. If such an owner turns its object off by itself and neither removes nor lays its claim again, it is no longer prompted with true on every pass, since as far as the claim knows it is still shown. That follows from reporting changes only. WhenExclusiveClaimed also stops repeating for a self-managed winner whose object stays inactive. SceneInteractionUIController closes its tooltip on that event, so it probably benefits from the quieter signal.

Tests should pin down the P and X sequence with its exact callbacks, false then true, with extra UpdateClaims calls in between producing nothing. A second case lays an inactive object with autoManageActive off and checks for a single true and a single WhenExclusiveClaimed over several passes. A third dismisses an exclusive MainScreen claim and expects one false, then none if it had already been hidden. The last should confirm that a managed object which switches itself off is still shown again by the next pass it wins.

@@ -5,6 +5,10 @@
  * non-exclusive ones are shown unless suppressed. An exclusive MainScreen claim suppresses every
  * other handle's claims in BottomScreen. LayClaim, RemoveClaim and DismissExclusiveOverlays each
  * rerun UpdateClaims and then raise ClaimsChanged.
+ *
+ * OnClaimed reports changes only: true when a hidden claim is shown, false when a shown one is
+ * hidden or dismissed. Where an object's active flag cannot tell which of the two a claim is,
+ * the claim remembers what its owner was last told.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +50,44 @@
         public string Name => Handle is GameObject handleObject ? handleObject.name : (Handle?.GetType().Name ?? "Unknown");
         public GameObject AsGameObject => Handle as GameObject;
         /// <summary>
-        /// A handle that is not a GameObject counts as always active. It never gets OnClaimed(true)
-        /// from UpdateClaims, and it gets OnClaimed(false) on every pass where it loses.
+        /// A managed GameObject answers with its own active flag, and counts as active once it is
+        /// destroyed. Every other claim answers with the visibility it was last given.
         /// </summary>
-        public bool IsActive => AsGameObject == null || AsGameObject.activeSelf;
+        public bool IsActive => FollowsObject ? ObjectLooksActive : shown;
+        // Only a managed object is switched by the claim itself, so only its active flag can stand
+        // for the last decision.
+        private bool FollowsObject => AutoManageActive && Handle is GameObject;
+        private bool ObjectLooksActive => AsGameObject == null || AsGameObject.activeSelf;
+        private bool shown;
+
+        /// <summary>
+        /// Takes the owner's present state as the starting point. An owner without a GameObject is
+        /// presumed to be showing itself when it lays a claim.
+        /// </summary>
+        public void ResetShown()
+        {
+            shown = ObjectLooksActive;
+        }
+
+        /// <summary>
+        /// Shows or hides the claim and tells its owner, unless it is in that state already.
+        /// Returns whether the state changed.
+        /// </summary>
+        public bool ChangeActive(bool active)
+        {
+            if (IsActive == active) return false;
+            // Recorded before the callback, which may lay or remove claims and so start a nested
+            // pass. That pass must not find the old remembered state.
+            shown = active;
+            OnClaimed?.Invoke(active);
+            SetActive(active);
+            return true;
+        }
+
         public void SetActive(bool active) 
         {
-            // With AutoManageActive off, only OnClaimed runs. IsActive keeps reading the object's
-            // unchanged state, so the same callback can fire again on later passes.
+            // With AutoManageActive off, the object is left to its owner, who learns of the
+            // decision through OnClaimed in ChangeActive.
             if (AutoManageActive)
                 AsGameObject?.SetActive(active);
         }
@@ -100,6 +134,9 @@
         claim.AutoManageActive = autoManageActive;
         claim.OnClaimed = onClaimed;
         claim.Canvas = canvas;
+        // Also done when a claim is laid again, as the owner may have shown itself since it was
+        // last told to hide.
+        claim.ResetShown();
         // Passing the handle keeps the new claim from being hidden in this pass, even if another
         // claim wins its region.
         UpdateClaims(handle);
@@ -132,69 +169,55 @@
 
             if (highestPriorityClaim != null)
             {
-                if (!highestPriorityClaim.IsActive)
-                {
-                    highestPriorityClaim.OnClaimed?.Invoke(true);
-                    highestPriorityClaim.SetActive(true);
+                if (highestPriorityClaim.ChangeActive(true))
                     WhenExclusiveClaimed?.Invoke();
-                }
 
                 // Losing claims include non-exclusive ones. A loser whose handle is the caller's
                 // stays as it is.
                 foreach (Claim claim in regionClaims.Where(c => c != highestPriorityClaim).ToList())
-                {
-                    if (claim.IsActive && !Equals(claim.Handle, callerHandle))
-                    {
-                        claim.OnClaimed?.Invoke(false);
-                        claim.SetActive(false);
-                    }
-                }
+                    HideUnlessCaller(claim, callerHandle);
                 continue;
             }
             // Reached when no exclusive here survives suppression. Example: exclusive X in
             // MainScreen, plus exclusive Y and non-exclusive Z in BottomScreen. BottomScreen has
             // no winner, so Y is hidden here and Z is hidden by the loop below.
             foreach (Claim claim in regionClaims.Where(c => c.Priority == ClaimPriority.Exclusive))
-            {
-                if (claim.IsActive && !Equals(claim.Handle, callerHandle))
-                {
-                    claim.OnClaimed?.Invoke(false);
-                    claim.SetActive(false);
-                }
-            }
+                HideUnlessCaller(claim, callerHandle);
 
             foreach (Claim claim in regionClaims.Where(c => c.Priority == ClaimPriority.NonExclusive))
             {
                 if (IsSuppressedByEncompassingExclusive(claim))
-                {
-                    if (claim.IsActive && !Equals(claim.Handle, callerHandle))
-                    {
-                        claim.OnClaimed?.Invoke(false);
-                        claim.SetActive(false);
-                    }
-                }
-                else if (!claim.IsActive)
-                {
-                    claim.OnClaimed?.Invoke(true);
-                    claim.SetActive(true);
-                }
+                    HideUnlessCaller(claim, callerHandle);
+                else
+                    claim.ChangeActive(true);
             }
         }
     }
 
+    private static void HideUnlessCaller(Claim claim, object callerHandle)
+    {
+        // The exemption lasts for the caller's own pass only. A later pass can still hide it.
+        if (!Equals(claim.Handle, callerHandle))
+            claim.ChangeActive(false);
+    }
+
     /// <summary>
-    /// Immediately removes all exclusive claims in the MainScreen region and hides their objects,
-    /// then re-evaluates claim priority.
+    /// Immediately removes all exclusive claims in the MainScreen region, tells the owners that
+    /// were still shown, and hides their objects, then re-evaluates claim priority.
     /// </summary>
     public void DismissExclusiveOverlays()
     {
-        // The list is copied first because claims are removed inside the loop. Objects are hidden
-        // directly, with no OnClaimed(false) and regardless of AutoManageActive.
+        // The list is copied first because claims are removed inside the loop.
         foreach (var claim in claims.Where(c => c.Region == ClaimRegion.MainScreen
                      && c.Priority == ClaimPriority.Exclusive).ToList())
         {
+            // Removed before its owner is told, so a pass started from the callback cannot pick
+            // this claim as the winner and show it again.
+            claims.Remove(claim);
+            claim.ChangeActive(false);
+            // ChangeActive leaves an object alone when AutoManageActive is off, but a dismissal
+            // hides it regardless.
             claim.AsGameObject?.SetActive(false);
-            claims.Remove(claim);
         }
         // No MainScreen exclusive remains after the removal, so MainScreen non-exclusive claims
         // and previously suppressed BottomScreen claims can be shown again.
